The main window can only switch between the home view and the AD Browser by clicking the toolbar buttons with the mouse. Someone working from the keyboard, such as someone typing in a search box inside the AD Browser, has no way to go back to the home view or open the browser again without reaching for the mouse. The toolbar should also say how to do this.

Ctrl+1 should show the home view and Ctrl+2 should open the AD Browser. A shortcut should do nothing while its button is disabled, exactly as a click would. Each toolbar button's tooltip should name its shortcut.

Today the view in the body changes only through the two Click handlers. `toolStripButton_Home_Click` disposes whatever sits in `pnlBody` and puts `lblHome` back. `toolStripButton_ADBrowser_Click` builds a new `ADBrowser`, forces its handle while it is hidden, and puts it in the body. Both handlers are wired to the toolbar buttons in `InitializeComponent`. Nothing on the form listens to the keyboard, so there is no other way into either view. The buttons show only their text, "Home" and "AD Browser", with no hint of any other route.

The enabled state of the buttons is what keeps the two views consistent. The Home handler disables Home and enables AD Browser. The `ADBrowser` control, through its reference to the main window, does the reverse once it is up. A keyboard route has to respect that state. Otherwise Ctrl+2 pressed while the browser is already shown would tear down a working `ADBrowser` and start its load threads again. That is something a mouse user cannot do, because the button is disabled.

The place to catch the keys is an override of `ProcessCmdKey` on the form. It sees command keys before the focused child control does. That matters because the focus will usually sit inside the `ADBrowser`, in a tree or a text box, and never on the form itself. Setting `KeyPreview` and handling `KeyDown` would also work, since the form then gets the key before the child control does. I also considered putting a mnemonic in the button text ("&Home"). That changes the visible text, and the program elsewhere probably compares or shows those texts, so I leave it alone.

I choose Ctrl+1 and Ctrl+2 rather than letters. A letter such as Ctrl+H clashes with text editing: in a standard edit control, Ctrl+H acts as backspace. Taking it at the form level would break that inside the browser's search fields. Ctrl with a digit does nothing in a text box, and the numbers follow the order of the buttons on the toolbar. I keep both keys as private constants next to `CLASS_NAME`, so the override points to one definition. Only the comparison actually uses the constants, though; the tooltip texts spell the keys out.

The override compares `keyData` exactly. Ctrl+1 arrives as `Keys.Control | Keys.D1`, which equals the Home constant. It calls a small helper that clicks the button only if it is enabled. If the button is disabled, the helper returns false and the key falls through to `base.ProcessCmdKey`, as if the form had not looked at it. Ctrl+Shift+1 and Ctrl with the numeric keypad 1 carry different `Keys` values, so they are not matched and behave as they do today. Any other key goes straight to the base method, so existing keyboard handling in the form and its children is unchanged.

Here are two examples. On a fresh window, Home is disabled and AD Browser is enabled. Pressing Ctrl+2 today does nothing the form notices. With the new lines, it calls `PerformClick` on `toolStripButton_ADBrowser`, so the same handler as a mouse click builds the browser, and the override returns true, so the key is consumed. Pressing Ctrl+1 in that same state finds Home disabled. It returns false from the helper and hands the key to the base class, so the home label is not rebuilt.

I check `Enabled` myself instead of relying only on `PerformClick`. The control library already skips disabled items in `PerformClick`, but the check also tells me whether to report the key as handled. The check costs nothing, and it keeps the behaviour clear on every runtime the form runs on. The code comments already mention Mono, so that is a real concern here.

The override wraps its work in the same try/catch-and-`LogError` pattern as the two handlers, under the method name `ProcessCmdKey`. A fault while dispatching a shortcut is logged and does not escape into the message loop. The handlers called through `PerformClick` keep their own catch blocks, so a failure while building an `ADBrowser` is still logged under its usual name. One race remains, and it is the same one the mouse already has. Between the AD Browser click and the moment `ADBrowser` disables its button, the button is still enabled. Two quick presses of Ctrl+2 can therefore build the browser twice, just as two quick clicks can. Fixing that belongs to the state handling, not to this change.

The tooltips are set in `InitializeComponent`, "Home (Ctrl+1)" and "AD Browser (Ctrl+2)", next to each button's `Text`. The toolbar's default shows item tooltips, so nothing else is needed there. I also extend the class summary so it mentions the keys. The public surface does not change: the two `internal` buttons keep their names and types, so `ADBrowser` setting their `Enabled` state and tests calling `PerformClick` work exactly as now.

A test should create the window and show it. It should send Ctrl+2 through `ProcessCmdKey`, for example by calling `ProcessCmdKey` through a small subclass or through reflection, and wait until the body holds an `ADBrowser` and Home is enabled. It should then send Ctrl+1 and check that the AD Browser button is enabled and Home is not, which mirrors the existing click test. A second case should send Ctrl+1 on a fresh window and check that the call returns false and that the body still holds the home label. A third case should assert the two tooltip texts, so the hint cannot drift away from the keys.

@@ -7,10 +7,14 @@
 {
     /// <summary>
     /// Main window: a toolbar with Home and AD Browser, and the body that shows the home view or the AD Browser.
+    /// The views can also be switched from the keyboard: Ctrl+1 for Home and Ctrl+2 for AD Browser.
     /// </summary>
     public class MainWindow : Form
     {
         public const string CLASS_NAME = "MainWindow";
+        // Keys that switch the body from the keyboard, as the toolbar buttons do with the mouse
+        private const Keys HOME_SHORTCUT = Keys.Control | Keys.D1;
+        private const Keys ADBROWSER_SHORTCUT = Keys.Control | Keys.D2;
         public static Logger.ExceptionLogger m_objLogFile = new Logger.ExceptionLogger("");
 
         private System.ComponentModel.IContainer components = null;
@@ -76,6 +80,43 @@
             }
         }
 
+        /// <summary>
+        /// Switches the body from the keyboard: the shortcut of a toolbar button clicks it, but only
+        /// while the button is enabled, so the view that is already shown is not built again
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                if (keyData == HOME_SHORTCUT && ClickIfEnabled(toolStripButton_Home))
+                {
+                    return true;
+                }
+                if (keyData == ADBROWSER_SHORTCUT && ClickIfEnabled(toolStripButton_ADBrowser))
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError(CLASS_NAME, "ProcessCmdKey", ex);
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Clicks a toolbar button as the mouse would; a disabled button is left alone and false is returned
+        /// </summary>
+        private bool ClickIfEnabled(ToolStripButton objButton)
+        {
+            if (!objButton.Enabled)
+            {
+                return false;
+            }
+            objButton.PerformClick();
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -113,6 +154,7 @@
             this.toolStripButton_Home.Enabled = false;
             this.toolStripButton_Home.Name = "toolStripButton_Home";
             this.toolStripButton_Home.Text = "Home";
+            this.toolStripButton_Home.ToolTipText = "Home (Ctrl+1)";
             this.toolStripButton_Home.Click += new EventHandler(this.toolStripButton_Home_Click);
             // 
             // toolStripButton_ADBrowser
@@ -120,6 +162,7 @@
             this.toolStripButton_ADBrowser.DisplayStyle = ToolStripItemDisplayStyle.Text;
             this.toolStripButton_ADBrowser.Name = "toolStripButton_ADBrowser";
             this.toolStripButton_ADBrowser.Text = "AD Browser";
+            this.toolStripButton_ADBrowser.ToolTipText = "AD Browser (Ctrl+2)";
             this.toolStripButton_ADBrowser.Click += new EventHandler(this.toolStripButton_ADBrowser_Click);
             // 
             // pnlBody
